TcpChannel takes its timeout in seconds but hands milliseconds to the socket client, and extreme values do not survive the conversion. A very large timeout, such as one meant as "practically forever", can reach the socket as a negative number or as a fraction of a second, and a negative timeout is passed on as negative milliseconds. Very large values should give the longest whole-second timeout the socket setting can hold, and negative values should mean no timeout, both when the channel opens and when the timeout changes on an open channel. Ordinary values must behave as they do now.

The channel keeps its timeout in seconds, while the socket client wants milliseconds. Today that conversion is a bare multiplication by 1000, written three times: once in Open for the receive timeout, and twice in the Timeout setter, for the receive and the send timeout. Everything involved is an int, so the product is an int as well, and in C#'s default unchecked arithmetic it wraps silently when it does not fit.

The limit is easy to reach for anyone who picks a big number to mean "do not time out". The largest number of seconds whose milliseconds fit in an int is 2147483. A timeout of 2147484 should be 2147484000 ms, but wraps to -2147483296. int.MaxValue, the most natural choice for "forever", becomes -1000. Worse is a value that wraps all the way round to something plausible: 4294968 seconds, which is more than a month, becomes 704 ms. The caller asks for a very patient connection and gets one that gives up in under a second, with nothing to suggest why.

Negative input is the other end of the same gap. A timeout of -1 goes to the client as -1000 ms, which is not a meaningful duration, and a sufficiently negative value can wrap into a short positive one: -4294967 turns into 296 ms. The socket classes use 0 to mean that an operation waits without limit, so 0 is the sensible reading for a negative number of seconds. It gives one well-defined result instead of leaving the outcome to how the socket layer treats an odd negative argument.

I want the conversion in a single helper that all three assignments go through. Guarding each multiplication separately would repeat the same two comparisons, and the open path and the setter could then drift apart, so that a value behaved differently depending on whether it was set before or after the connection was made. The helper is private and static, since it depends only on its argument, and the limit sits beside it as a constant derived from int.MaxValue / 1000, so nobody has to check a hand-typed number.

Throwing for out-of-range values is the obvious alternative, and I decide against it. Some caller may already pass a huge or negative number and get by with whatever the socket makes of it; an exception from a property setter would break that caller outright. Widening to long does not help by itself either, because the client's timeout properties take an int, so the result would still have to be limited before it is assigned.

The limiting applies only to what goes to the socket. The setter still stores the value it was given in the timeout field, and Open still reads that field, so nothing is rewritten behind the caller's back. Because Open converts at the moment it configures the new client, an extreme value stored before the connection exists is covered too. Open still sets only the receive timeout; whether it ought to set the send timeout as well is a separate question, and I leave it alone.

For everyday values the result is identical. A timeout of 5 gives 5000 ms under both versions, 0 gives 0, and 2147483, the last value that fits, gives 2147483000. From 2147484 upwards the new result stays at 2147483000, so both 4294968 and int.MaxValue end up there instead of at 704 and -1000. With -1 the client receives 0 instead of -1000. The comments on the timeout need to mention these two limits, since describing it as a plain change of unit would no longer be the whole story.

A test should pin down the boundary from both sides: 2147483 and 2147484 giving the same milliseconds, int.MaxValue giving that same figure, and -1 and int.MinValue both giving 0. It should also open a channel against a local listener, once with an extreme value set beforehand and once with it set afterwards, and check that both orders leave the same receive timeout on the client. An ordinary value such as 5 belongs in the same test, to show that normal settings are untouched.

@@ -3,8 +3,9 @@
  * and report 0, and a TCP one over a NetworkStream. TcpChannel is built with a host and port and
  * must be opened before Write or the read methods move data. Before Open and after Close, every
  * transfer returns 0. Timeout is kept in seconds and turned into milliseconds when applied to the
- * socket client. Exceptions from stream reads and writes are caught and show up as short or zero
- * counts, so callers compare the returned count with what they asked for.
+ * socket client; a value too large for that is held to the longest timeout that fits, and a
+ * negative one means no timeout. Exceptions from stream reads and writes are caught and show up as
+ * short or zero counts, so callers compare the returned count with what they asked for.
  */
 using System;
 using System.Data;
@@ -115,8 +116,9 @@
     {
 		_tcpClient = new ExtendedTcpClient();
 		// Timeout is in seconds, so a Timeout of 5 set before Open gives a 5000 ms receive
-		// timeout; only the receive timeout is set here.
-		_tcpClient.ReceiveTimeout = timeout * 1000;
+		// timeout; only the receive timeout is set here. Values out of range are limited by the
+		// conversion.
+		_tcpClient.ReceiveTimeout = ToSocketTimeout(timeout);
 		_tcpClient.NoDelay = true;
 
 		// Any non-empty string made only of digits and dots goes to IPAddress.Parse; every other
@@ -135,6 +137,28 @@
 		GC.SuppressFinalize(stream);
 	}
 
+	/// <summary>
+	/// Largest number of seconds whose milliseconds still fit in an int: 2147483.
+	/// </summary>
+	private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+	/// <summary>
+	/// Converts a timeout in seconds to the milliseconds the socket client expects. Negative
+	/// values give 0, which the socket takes as no timeout; values above MaxTimeoutSeconds are
+	/// held to it, since the multiplication would otherwise wrap around to a negative or very
+	/// short timeout.
+	/// </summary>
+	private static int ToSocketTimeout(int seconds)
+	{
+		if (seconds < 0)
+			return 0;
+
+		if (seconds > MaxTimeoutSeconds)
+			seconds = MaxTimeoutSeconds;
+
+		return seconds * 1000;
+	}
+
 	public static bool IsIpAddress(string dottedIP)
 	{
 		if (dottedIP == null || dottedIP == "") return false;
@@ -163,8 +187,10 @@
             {
                 if (_tcpClient != null) 
                 {
-                    _tcpClient.ReceiveTimeout = value * 1000;
-                    _tcpClient.SendTimeout = value * 1000;
+                    // Only the socket gets the limited value; the field keeps what was set.
+                    int milliseconds = ToSocketTimeout(value);
+                    _tcpClient.ReceiveTimeout = milliseconds;
+                    _tcpClient.SendTimeout = milliseconds;
                 }
                 timeout = value;
             }
